An analysis settings panel can only gain tests. Once a derived panel has added one, nothing lets it drop that test or swap it for another before the whole panel is disposed. A panel whose choices change which measurements apply is left with stale tests in its list, and their results still count towards whether the panel has results. Derived panels should be able to replace a test in its position, remove one, or remove them all. The results state must follow, and a dropped test must be disposed. Existing panels must behave as before.

The base class gives derived panels exactly one way to influence the list of tests, which is Add. It subscribes to the test's PropertyChanged, appends the test to the collection and recomputes HasResults. The reverse happens in one place only, the protected Dispose, which unsubscribes and disposes every test and then clears the collection. Between those two moments the list can grow but never shrink.

That hurts any panel whose settings decide which tests make sense. The public Tests property is a ReadOnlyObservableCollection, so a derived class cannot reach around Add to take something out. Its only options are to keep the outdated test and ignore it, or to throw away the whole settings object and build a new one, losing whatever the user has entered.

Keeping the outdated test is not harmless either. HasResults is computed with Any over MeasurementsHaveResults, so a single leftover test with old results keeps it true, and the panel goes on claiming there is something to display for a measurement it no longer offers.

A concrete case makes this clear. Say a panel holds A, B and C, only B has results, and the user changes a setting so that B should become B2, which has none yet. Today the panel can only call Add with B2. The list becomes A, B, B2, C in the user's mind but A, B, C, B2 in fact, and HasResults remains true because of B. With a replace operation the list is A, B2, C, B is disposed, and HasResults becomes false, since none of the three has results.

I want three operations: Replace, Remove and RemoveAll. Replace could be imitated by Remove followed by Add, but that moves the new test to the end of the list, and it assigns HasResults twice. If B2 already had results and B was the only other test with any, the state would go to false and straight back to true, so anything bound to it could flicker. Assigning through the collection's indexer keeps the position and lets me evaluate the results once, after the swap.

Ownership needs a clear rule. Dispose already treats the tests as belonging to the panel, so the consistent choice is that a test dropped early is disposed at that moment. The alternative is to hand it back to the caller undisposed, but then every derived panel has to remember the disposal, and a forgotten one leaks silently. I state the rule in remarks on the class, because it covers Add as well as the new methods.

The order inside each operation matters. I take the test out of the collection first, then recompute HasResults, and only then unsubscribe and dispose the test. That way a bound list has let go of the test before it is disposed, and the results state is already correct even if a test's Dispose throws. Unsubscribing comes before disposing, as it does today, so a test that announces a change while it shuts down no longer reaches the handler.

RemoveAll needs a copy of the tests, because the collection is emptied before they are released. I could loop over the collection and clear it afterwards, the way Dispose does, but there the panel itself is going away. Here it stays on screen, and listing tests that are already disposed, even briefly, invites trouble. Clearing also gives observers one reset notification instead of one removal per test.

A few inputs deserve a defined answer. If the test is not in the list, Replace and Remove return false and touch nothing; for Replace this means the replacement is neither subscribed nor owned, so the caller still has to dispose it. If Replace is given the same instance twice, it must not dispose the test it is meant to keep, so it reports success and does nothing more. Removing the last test leaves an empty collection, for which Any gives false, so HasResults falls as it should. After the panel is disposed its collection is empty, and Remove simply returns false.

Holding the same instance twice is something Add does not prevent. Remove would then drop the first entry and dispose a test the second entry still refers to. I leave that alone, because the class already assumes each test appears once: its own Dispose loop would dispose such an instance twice. Adding a check to Add would change what existing callers get.

The unsubscribe and dispose pair now has several users, so it moves into a small Release helper that the Dispose loop calls as well. Likewise the Any expression, which stands in both Add and the property-changed handler, becomes UpdateHasResults. The Dispose loop keeps its order: each test is unsubscribed and disposed, then the collection is cleared. It also still leaves HasResults untouched there, since altering the notifications a panel sends while it is torn down is not part of this need.

For existing code nothing should shift. Several panel classes call Add with a section, and BaseSegmentAnalysis overrides Dispose and calls the base version; Add keeps its signature and its effect, and Dispose keeps its own. The new methods are protected and not virtual, so the public surface does not grow. A derived class that already has its own Remove or Replace with the same parameters would keep calling that one, with a hiding warning from the compiler; a build of the applets still has to confirm that none does.

The comments need some care too. The description of Dispose should say that it deals with the tests still held, since some may have gone earlier. HasResults now speaks of the current tests, and Tests gains a description saying that its content can change during the panel's life, so that a consumer observes the collection and does not copy it once.

Tests can use a small derived panel that exposes the protected methods and fake test configurations that count disposals. They should pin down that Replace keeps the index, disposes the old test exactly once and updates HasResults; that a change raised by the old test afterwards has no effect while one from the replacement does; that replacing a test with itself disposes nothing; that an unknown test yields false and an unchanged list; that RemoveAll empties the list and clears HasResults; and that disposing the panel afterwards does not dispose the dropped tests again.

@@ -12,6 +12,10 @@
     /// Base class of an applet's analysis settings panel: the settings, the tests they drive, and
     /// the state of the panel's Apply and Display Results buttons.
     /// </summary>
+    /// <remarks>
+    /// A test handed to Add or Replace belongs to the panel from then on. The panel disposes it when
+    /// it is replaced or removed, or else together with the panel itself.
+    /// </remarks>
     public abstract class AnalysisSettings : BindableObject, IAnalysisSettings
     {
         private string name;
@@ -89,6 +93,10 @@
             set { this.Set(ref this.indexNumber, value, "IndexNumber"); }
         }
 
+        /// <summary>
+        /// Gets the tests currently driven by these settings. The content can change during the life
+        /// of the panel, so observe the collection rather than copying it.
+        /// </summary>
         [DoNotDisplay]
         public ReadOnlyObservableCollection<ITestConfiguration> Tests
         {
@@ -131,7 +139,7 @@
         }
 
         /// <summary>
-        /// Gets whether the measurements of at least one test have results.
+        /// Gets whether the measurements of at least one of the current tests have results.
         /// </summary>
         [DoNotDisplay]
         public bool HasResults
@@ -159,7 +167,7 @@
         }
 
         /// <summary>
-        /// Disposes the tests, once.
+        /// Disposes the tests still held, once; those replaced or removed earlier are disposed already.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -167,8 +175,7 @@
             {
                 foreach (ITestConfiguration test in this.tests)
                 {
-                    test.PropertyChanged -= this.TestPropertyChangedHandler;
-                    test.Dispose();
+                    this.Release(test);
                 }
 
                 this.tests.Clear();
@@ -183,6 +190,79 @@
         {
             test.PropertyChanged += this.TestPropertyChangedHandler;
             this.tests.Add(test);
+            this.UpdateHasResults();
+        }
+
+        /// <summary>
+        /// Puts another test in the position of a test driven by these settings, and disposes the
+        /// test that it replaces.
+        /// </summary>
+        /// <param name="test">The test to replace.</param>
+        /// <param name="replacement">The test that takes its position.</param>
+        /// <returns>
+        /// Whether the test was found. If not, nothing changes and the replacement stays with the caller.
+        /// </returns>
+        protected bool Replace(ITestConfiguration test, ITestConfiguration replacement)
+        {
+            int index = this.tests.IndexOf(test);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A test that replaces itself must not be disposed.
+            if (!ReferenceEquals(test, replacement))
+            {
+                replacement.PropertyChanged += this.TestPropertyChangedHandler;
+                this.tests[index] = replacement;
+                this.UpdateHasResults();
+                this.Release(test);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a test from the tests driven by these settings, and disposes it.
+        /// </summary>
+        /// <param name="test">The test to remove.</param>
+        /// <returns>Whether the test was found; if not, nothing changes.</returns>
+        protected bool Remove(ITestConfiguration test)
+        {
+            if (!this.tests.Remove(test))
+            {
+                return false;
+            }
+
+            this.UpdateHasResults();
+            this.Release(test);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all tests driven by these settings, and disposes them.
+        /// </summary>
+        protected void RemoveAll()
+        {
+            // Empties the collection first, so that it never shows a disposed test.
+            ITestConfiguration[] removedTests = this.tests.ToArray();
+            this.tests.Clear();
+            this.UpdateHasResults();
+
+            foreach (ITestConfiguration test in removedTests)
+            {
+                this.Release(test);
+            }
+        }
+
+        private void Release(ITestConfiguration test)
+        {
+            test.PropertyChanged -= this.TestPropertyChangedHandler;
+            test.Dispose();
+        }
+
+        private void UpdateHasResults()
+        {
             this.HasResults = this.tests.Any(t => t.MeasurementsHaveResults);
         }
 
@@ -190,7 +270,7 @@
         {
             if (e.PropertyName == "MeasurementsHaveResults")
             {
-                this.HasResults = this.tests.Any(t => t.MeasurementsHaveResults);
+                this.UpdateHasResults();
             }
         }
 
